A non-empty Afg compares as equal to every non-null value and to every other non-empty set, whatever it holds. A set used as a key therefore collides with unrelated keys: lookups can report it as present when it is not, and adding it can silently drop it. Comparison should go by content: sets with the same members are equal, others get a stable order, and a plain value counts as a set of one, whichever side it stands on. This must also hold for column type 16, where sets used as keys should stay distinct. Null and empty-set ordering stays as it is.

The fault sits in Pd. It takes another value and a context, ignores both, and returns 0. Zero means equal, so a set claims to equal whatever it is put against. The class is passed around as an Asc, so that answer reaches anything that compares values, and the first such place is the class's own comparer, ff.

In ff.Compare nulls are settled first, and everything else falls through to x.Pd(y, context). When x is a non-empty set, the result is always 0. When y is the set and x is a plain value, the plain value's own Pd decides, and what that does with a set on its right still has to be checked. Either way the two directions have no reason to agree, and a sorted collection depends on them agreeing.

A concrete case: take a set with column type 4 that already holds the set {1, 2}, and call R with the set {3}. R first asks oH, the lookup compares {3} with {1, 2}, Pd answers 0, and oH reports the key as found. R then skips the insertion and {3} is lost without a sign. With comparison by content, the first members are 3 and 1, they differ, oH returns false and {3} goes in as a second entry.

The order I want is the ordinary one for sequences. Put the members of each side in ascending order, walk them in step, and let the first unequal pair decide. If one side runs out first, the shorter one is smaller. So {1, 2} against {1, 2, 5} gives a negative number, and {1, 2} against {1, 2} gives 0 regardless of the order in which the members were added. Comparing only the number of members would be cheaper, but {1, 2} and {3, 4} would still collide, which is the same fault in a smaller form.

Against a plain value I treat the value as a set with one member. That fits the fact that a set can stand where a single value is expected, and it keeps the ordering consistent across both kinds. The set {1, 2} against the value 7 gives 0 today; it will compare 1 with 7 and come out negative. The set {7} against 7 still gives 0, now because the contents match. The set {7, 9} against 7 ties on the first member and comes out greater, because it has one member more.

Fixing Pd alone is not enough, because it only runs when the set is on the left. I could leave the other direction to each plain value class, but then every one of them would have to know about sets. It is simpler for ff.Compare to notice a set on the right with a plain value on the left, ask the set, and reverse the answer. I reverse the sign rather than the raw number, so a result of Int32.MinValue from some member comparison cannot survive negation unchanged.

Nulls need care. An empty set reports rP as true, and ff.Compare already says that two nulls are equal, a null on the left gives -Int32.MaxValue and a null on the right gives Int32.MaxValue. Those results stay. Pd can also be called directly, though, so when either side is null it hands the pair to the comparer, which returns from its null checks before it would ever call Pd. There is no loop there. A set whose only member is a null is not empty, so it is not itself null and sorts after one.

Column type 16 adds a wrinkle. Both oH and R replace a non-null key by its formatted text, so the members of such a set are text. A plain value compared with that set has to go through the same conversion, or raw values would be weighed against text. I therefore want the conversion in one place that oH, R and Pd all use. It also has to leave sets alone: a set probably has no meaningful single value to format, and turning two different sets into the same text would bring the collision back through another door. For plain keys the conversion stays what it is now.

To walk the members I need them in order. The base map surely has some way to enumerate its keys, but the only base operations these lines rely on are ContainsKey, PJ and S, and I do not want to guess at others. So the set keeps its own list of the keys that R inserts. If some other code adds or removes entries through the base class directly, that list would drift from the map; this is probably not done, but it is worth a search before merging.

I do not keep the list sorted on every insertion, because shifting elements for each new key gets expensive in a large set, and most sets are probably only filled and searched. Elsewhere in the program an Afg is created and given values through R, and another place casts an operand to Afg and calls oH. Those uses pay for one extra reference per member and nothing more. The first comparison sorts the list with ff and remembers that it did; the next insertion clears that mark. The sort changes the list in place, so comparing one set from several threads at once would not be safe.

What callers can notice is limited to comparisons in which at least one side is a set, plus sets used as keys under column type 16. Plain values looked up among plain values take the same path through ff.Compare as before, nulls included. Code that happened to rely on a set being equal to everything would now get a different answer; I consider that reliance a mistake, but callers that compare operands generically should be checked for it.

Tests should pin down that {1, 2} and {2, 1} compare as 0, that {1, 2} and {3} do not, and that swapping the sides flips the sign, including with a plain value on one side. A set that receives {1, 2}, then {3}, then {2, 1} should end up with two entries. The same should hold with column type 16, together with a plain value there that matches a one-member set through its formatted text. Finally, an empty set against a null should remain 0, and an empty set against the value 5 should remain -Int32.MaxValue through the comparer.

@@ -2,7 +2,9 @@
  * Afg is a sorted set of key values, held as map keys with a shared marker value, that also
  * implements Asc so it can be passed where a single value is expected. For column type 16, keys
  * are replaced by their formatted text before lookup and insertion, so values with equal text
- * collapse into one entry. AfJ keeps keys as given.
+ * collapse into one entry; a key that is itself a set stays as it is. AfJ keeps keys as given.
+ * Compared as a value, a set goes by its members in ascending order, and a plain value counts
+ * as a set of one.
  */
 using System;
 using Ie4Ln;
@@ -40,25 +42,33 @@
                 // Null values sort first: two nulls are equal, a null left side gives
                 // -Int32.MaxValue and a null right side gives Int32.MaxValue; otherwise Pd
                 // decides.
-                return x.rP() ? y.rP() ? 0 : -Int32.MaxValue : y.rP() ? Int32.MaxValue : x.Pd(y, context);
+                if (x.rP())
+                    return y.rP() ? 0 : -Int32.MaxValue;
+                if (y.rP())
+                    return Int32.MaxValue;
+
+                // A plain value does not know how to order itself against a set, so the set is
+                // asked instead and its answer is turned round.
+                if (y is Afg && !(x is Afg))
+                    return -Math.Sign(y.Pd(x, context));
+
+                return x.Pd(y, context);
             }
         }
 
         public virtual bool oH(Asc key)
         {
-            if (colType == 16 && !key.rP())
-                key = new Asn(context.Uy(false).ic(key.rf()));
-
-            return ContainsKey(key) ;
+            return ContainsKey(asKey(key));
         }
 
         public void R(Asc o)
         {
             if (!this.oH(o))
             {
-                if (colType == 16 && !o.rP())
-                    o = new Asn(context.Uy(false).ic(o.rf()));
+                o = asKey(o);
                 PJ(o, Marker);
+                members.Add(o);
+                membersSorted = false;
             }
         }
 
@@ -87,10 +97,40 @@
             return S() == 0;
         }
 
+        /// <summary>
+        /// Compares member by member in ascending order; the first difference decides, and if
+        /// there is none the side with fewer members is smaller.
+        /// </summary>
         public int Pd(Asc other, AQu cont)
         {
-            int b = 0;
-            return b;
+            ff order = new ff(cont);
+
+            // The comparer settles nulls, empty sets included, without calling back here.
+            if (rP() || other.rP())
+                return order.Compare(this, other);
+
+            System.Collections.Generic.List<Asc> left = sortedMembers();
+            System.Collections.Generic.List<Asc> right;
+            Afg otherSet = other as Afg;
+            if (otherSet != null)
+            {
+                right = otherSet.sortedMembers();
+            }
+            else
+            {
+                // A plain value is a set of one, in the same form as the keys held here.
+                right = new System.Collections.Generic.List<Asc>();
+                right.Add(asKey(other));
+            }
+
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int b = order.Compare(left[i], right[i]);
+                if (b != 0)
+                    return b;
+            }
+            return left.Count.CompareTo(right.Count);
         }
 
         public int rg()
@@ -112,7 +152,30 @@
         int colType;
         AQu context;
 
+        // The keys added by R, sorted only when a comparison needs them in order.
+        System.Collections.Generic.List<Asc> members = new System.Collections.Generic.List<Asc>();
+        bool membersSorted;
+
         static object Marker = new object();
+
+        // The form in which a value is held and looked up. Sets have no single value to format.
+        Asc asKey(Asc value)
+        {
+            if (colType == 16 && !value.rP() && !(value is Afg))
+                return new Asn(context.Uy(false).ic(value.rf()));
+
+            return value;
+        }
+
+        System.Collections.Generic.List<Asc> sortedMembers()
+        {
+            if (!membersSorted)
+            {
+                members.Sort(new ff(context));
+                membersSorted = true;
+            }
+            return members;
+        }
     }
 
     internal sealed class AfJ : Afg
